The data access class for the Manuscript table can insert and read rows, but it has no way to correct a manuscript's name or to remove a manuscript. A misspelt or obsolete entry therefore stays as it is unless someone changes the table by hand. Let callers save a changed name for an existing manuscript, found by its ID, and delete a manuscript by its ID. An ID that has no row should change nothing and raise no error. Database failures should surface like the existing ones, each with its own message. Existing reads must behave as they do now.

The header comment sums up what this class offers today: it inserts and reads rows of the Manuscript table. That covers half of a row's life. Once a manuscript is stored, nothing here can change its name or take it out again, so a typing mistake becomes permanent as far as this class is concerned. What is missing is one operation that writes a new name and one that removes a row.

The business layer gets this class from DalFactory and calls GetManuscript and GetAllManuscript on it. Those two signatures have to stay as they are, and the new operations should sit beside them as separate public methods. Exposing rename and delete further up is a later step for that layer. It needs nothing from here beyond two methods to call.

For the rename I take a whole Manuscript rather than an ID and a string. That is the shape a caller already holds after a read: fetch it, set Name, hand it back. The statement sets only Name and uses ManuscriptID purely to find the row, so the key itself cannot be altered this way. That is deliberate, because a changed key on the object would simply point at another row. Delete needs nothing but the key, so it takes the same int that GetManuscript takes.

Both statements go through FormatSql and DalTemplate, as the header says every method does. I run them with ExecuteScalar, which the insert probably uses too, and ignore what it returns. A call that reports the number of affected rows would be a more natural fit, but I would have to check whether DalTemplate offers one, and I do not want to lean on a member I am only guessing at. The consequence is that neither method can tell its caller whether a row was hit.

That makes the missing ID the main edge case. I could read the row first and throw or return false when it is absent, but that costs an extra query and still leaves a gap between the check and the write in which another user can delete the row. An update or delete whose where clause matches nothing is harmless in SQL, so I let it do nothing and say so in the summary of each method. A caller that cares can call GetManuscript beforehand.

Three methods now need the same key parameter: the single-row read, the update and the delete. The read currently builds it inline as @ManuscriptID with DbType.Int32. If each new method repeated that, the name and the type could drift apart, and a mismatch would show up only at run time. I move it into one small protected helper and let the read use it as well. The helper passes the same name, type and value to CreateParameter, so the read's query does not change. It builds a fresh parameter on every call, which matters because ADO.NET providers commonly refuse to let one parameter object belong to two commands.

In the update I list the name parameter before the key, because that is the order in which the statement mentions them. With named parameters the order should not matter, but FormatSql probably adapts the text to the database in use, and matching the order costs nothing if some provider binds by position.

Take a row with ID 7 and the name "Draft". Today a caller can read it, set Name to "Final" on the object, and then has nowhere to send it, so the next GetManuscript(7) still gives "Draft". With the update method, passing that object binds @Name to "Final" and @ManuscriptID to 7, and the next read gives "Final". Calling delete with 7 then removes the row. Calling either method with an ID of 99 that no row has leaves the table untouched and returns normally.

Failures follow the pattern already in place: the exception is caught, passed to HandleException with a message, and the result is thrown. Each operation gets its own message, so a failed rename is not mistaken for a failed delete. The delete has one more realistic way to fail: other tables may refer to a manuscript, and if the schema enforces that, the database will refuse and the caller gets the delete message. Whether such references exist still has to be checked, and I do not cascade anything from here. The header comment must also change, since it would otherwise keep claiming that the class only inserts and reads.

Tests should pin down that a rename changes the one row with the given ID and leaves a second row's name alone, which guards the where clause. They should do the same for delete, with two rows before and exactly the other one after. A further case should call both methods with an unknown ID and expect no exception and an unchanged table. Finally, a plain read by ID should still return the right manuscript, because its parameter now comes from the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Inserts and reads rows of the Manuscript table, mapping each row onto a Manuscript through Fill.
+ * Inserts, updates, deletes and reads rows of the Manuscript table, mapping each row read onto a
+ * Manuscript through Fill.
  * Every method sends its SQL through FormatSql and DalTemplate, and any failure is rethrown as the
  * exception HandleException builds from the error and a message.
  */
@@ -43,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name held by the given object to the row with the same ManuscriptID. An ID
+        /// that has no row changes nothing and raises no exception.
+        /// </summary>
+        public void UpdateManuscript(Manuscript manu)
+        {
+            string sqlString = "update Manuscript set Name=@Name where ManuscriptID=@ManuscriptID";
+            // Listed in the order in which the statement uses them.
+            DbParameter[] parms = new DbParameter[]{
+                CreateParameter("@Name",DbType.String,manu.Name)
+                ,CreateManuscriptIDParameter(manu.ManuscriptID)
+            };
+
+            try
+            {
+                // ExecuteScalar runs the update, and its return value is not used.
+                DalTemplate.ExecuteScalar(FormatSql(sqlString), parms);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "修改稿件类型失败");
+            }
+        }
+
         public Manuscript GetManuscript(int manuscriptID)
         {
             // Stays null when no row has the given ID, so a missing manuscript yields null rather
@@ -51,7 +76,7 @@
 
             string sqlString = "select * from Manuscript where ManuscriptID=@ManuscriptID";
             DbParameter[] parms = new DbParameter[]{ 
-                CreateParameter("@ManuscriptID",DbType.Int32,manuscriptID)
+                CreateManuscriptIDParameter(manuscriptID)
             };
           
             try
@@ -101,6 +126,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes the row with the given ManuscriptID. An ID that has no row changes nothing and
+        /// raises no exception.
+        /// </summary>
+        public void DeleteManuscript(int manuscriptID)
+        {
+            string sqlString = "delete from Manuscript where ManuscriptID=@ManuscriptID";
+            DbParameter[] parms = new DbParameter[]{
+                CreateManuscriptIDParameter(manuscriptID)
+            };
+
+            try
+            {
+                // ExecuteScalar runs the delete, and its return value is not used.
+                DalTemplate.ExecuteScalar(FormatSql(sqlString), parms);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "删除稿件类型失败");
+            }
+        }
+
         #region 内部函数
 
         /// <summary>
@@ -113,6 +160,15 @@
             manuscript.Name = reader.GetString("Name");
         }
 
+        /// <summary>
+        /// Builds the key parameter for statements that pick one row by @ManuscriptID. Each call
+        /// returns a new parameter, so none is shared between commands.
+        /// </summary>
+        protected DbParameter CreateManuscriptIDParameter(int manuscriptID)
+        {
+            return CreateParameter("@ManuscriptID",DbType.Int32,manuscriptID);
+        }
+
         #endregion
     }
 
